The status bar's trace texts are too vague to follow. A dropped message leaves a warning that never says which message was lost. The text about flushing cached messages does not say how many there are, and it also appears when there are none. An empty message leaves a sentence that simply stops. Creating a second status bar reads just like creating the first. Please reword these texts so that each names the kind and content of the message concerned, or what is waiting, and announces a replacement. Severities and what reaches the status bar must stay the same.

The trace is the only place where this class explains itself in words, and its sentences leave out most of what a reader needs. RebuildStore has m in hand when it finds no idInstance, yet the warning only says that the status bar has not been initialised. Someone reading that line learns that a message was lost, but not which one or how serious it was.

The texts for messages that do get through are also thin. AttachAssistant writes "Status bar got message {0}" and RebuildStore writes "Status bar sending message {0}", both with only m.Message filled in. The level on the first text carries a severity, but the second is always Information. An error that has been sent therefore reads exactly like a routine status line.

The word "sending" is also slightly wrong, because that trace comes after idInstance.AllSendMessage(m) has returned. If that call throws, the trace is never reached, so by the time the sentence appears the past tense is accurate. I write "sent" there, and I leave the order of the two calls alone. The reader can then take the line as a statement that the call completed.

The main piece is one description of a message, shared by the received, sent and dropped texts. DescribeMessage returns the kind followed by the quoted text. Writing the wording separately at each of the three places would be shorter at first, but the sentences would soon drift apart. A shared phrase also lets someone search the trace for one message and find every step it went through.

I considered putting the class name of the message into the text through GetType. That would need less code, but it puts type names such as WarningMsgEventArgs into a sentence meant for people, and a new subclass would change the wording without anybody deciding to. Plain words chosen in GetKindName read better and keep the wording under our control.

The order of the checks in GetKindName matters. DebugErrorMsgEventArgs could derive from ErrorMsgEventArgs or from DebugMsgEventArgs; I have to check that hierarchy, but I do not want the wording to depend on it. Testing the debug error type first, then debug, then error and warning, gives the more specific name in either case. Anything else is called "information", which is also the trace level that the last branch in AttachAssistant assigns.

Take an ErrorMsgEventArgs with the text "Failed to apply settings to device.", which is what the drive converter passes to DisconnectServer. Today the received line is: Status bar got message Failed to apply settings to device. With the new wording it is: Status bar got error message "Failed to apply settings to device." After a successful send, the second line starts with "Status bar sent error message" and repeats the same quoted text.

Empty text needs its own wording. One caller builds an error from server.StatusMessage, and that value can probably be empty at times. Today this gives "Status bar got message " with nothing after it, which looks like a fault in the trace itself. DescribeMessage returns "error message without text" for a null or empty Message, so the reader knows that the message really arrived blank. A text made only of spaces still appears between its quotes, which makes it visible too.

The flush text has a different weakness. Input traces "StatusBar flushing cached messages" before it takes lockObj, whenever a true value arrives, whether or not anything is queued. It also spells the name as one word, while the other texts say "Status bar". I replace it with a sentence that gives the total and the number of each kind, or says plainly that there is nothing to send.

For example, suppose the queue holds two errors and one warning, with an error first. Today the text is the same fixed sentence as for an empty queue. The new text is "Status bar is ready with 3 queued messages to send (2 error, 1 warning)". With an empty queue it is "Status bar is ready with no queued messages to send". DescribeQueue lists the kinds in the order in which they first occur, so the text does not depend on dictionary ordering.

Counting has to happen while lockObj is held, otherwise another thread could add a message between the count and the loop that sends the queue. I therefore move this one trace inside the lock, directly before the foreach. This does not introduce tracing under the lock as a new practice, because the loop already calls RebuildStore there and RebuildStore traces. The sentence still comes before the individual sent lines, so it serves as their introduction.

The constructor always traces "Creating status bar with name {0}" and then overwrites idInstance. When idInstance is already set, that assignment redirects later sends, and the present sentence gives no hint of it. I keep the existing words for the first construction and use a longer sentence when there is something to replace. I do not name the replaced status bar, because nothing here stores its handler name, and a new field just for a trace text would be excessive.

All descriptions go into the trace calls as the single argument for {0}, and never as part of the format string. A message text that contains braces is therefore printed as it is, both here and in the string.Format call in DescribeMessage, where it is also an argument. The levels and event numbers do not change, and AllSendMessage still receives the same m, so the status bar itself shows what it shows today. Anyone who filters the trace by the old sentences has to adapt the filter, and that is the one visible cost of the rewording.

A test should attach a listener and pin down the sentences for each of the five kinds, including a debug error that must not read as a plain error. It should also cover an empty text, a text with braces, a send with no status bar created, and a true input with zero, one and several queued messages, since a single one must read "1 queued message". A second construction should give the replacement sentence. Because the state is static, the order of these cases matters, so the one without a status bar has to run first.

@@ -42,7 +42,24 @@
 
         public NetworkConverterPaneSite(string handlerName, AssignerRegularity assignerType, int instanceId)
         {
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Creating status bar with name {0}", handlerName);
+            // A later construction takes over all sending, so its text says that it does.
+            if (idInstance == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 
+                    0, 
+                    "Creating status bar with name {0}", 
+                    handlerName);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information, 
+                    0, 
+                    "Creating status bar with name {0} to replace the one created earlier", 
+                    handlerName);
+            }
+
             idInstance = new TemplateDictionaryPaneSite(handlerName, assignerType, instanceId);
         }
 
@@ -55,14 +72,15 @@
             if (idInstance != null)
             {
                 idInstance.AllSendMessage(m);
-                traceSource.TraceEvent(TraceEventType.Information, 0, "Status bar sending message {0}", m.Message);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Status bar sent {0}", DescribeMessage(m));
             }
             else
             {
                 traceSource.TraceEvent(
                     TraceEventType.Warning, 
                     0, 
-                    "Status bar has not been initialised. You must initialise the status bar before sending messages.");
+                    "Status bar dropped {0}. You must initialise the status bar before sending messages.", 
+                    DescribeMessage(m));
             }
         }
 
@@ -89,7 +107,7 @@
                     level = TraceEventType.Information;
                 }
 
-                SeverityTraces.SystemEventTrace.TraceEvent(level, 0, "Status bar got message {0}", m.Message);
+                SeverityTraces.SystemEventTrace.TraceEvent(level, 0, "Status bar got {0}", DescribeMessage(m));
             }
 
             // This flag is read under the lock, so a message is either queued before the flush
@@ -114,6 +132,76 @@
         public static void DisconnectServer(ErrorMsgEventArgs errMsg)
         {
             AttachAssistant(errMsg);
+        }
+
+        /// <summary>
+        /// Words one message for the trace texts: its kind, then its text in quotes.
+        /// </summary>
+        static string DescribeMessage(MsgEventArgs m)
+        {
+            string kind = GetKindName(m);
+            if (string.IsNullOrEmpty(m.Message))
+            {
+                return kind + " message without text";
+            }
+
+            return string.Format("{0} message \"{1}\"", kind, m.Message);
+        }
+
+        /// <summary>
+        /// Names the kind of a message for the trace texts. The debug kinds are checked first, so
+        /// a debug message never reads as a plain error or warning.
+        /// </summary>
+        static string GetKindName(MsgEventArgs m)
+        {
+            if (m is DebugErrorMsgEventArgs)
+            {
+                return "debug error";
+            }
+
+            if (m is DebugMsgEventArgs)
+            {
+                return "debug";
+            }
+
+            if (m is ErrorMsgEventArgs)
+            {
+                return "error";
+            }
+
+            return m is WarningMsgEventArgs ? "warning" : "information";
+        }
+
+        /// <summary>
+        /// Words the queue for the trace text of the flush: the total, then the number of each
+        /// kind in order of first arrival. The caller must hold the lock.
+        /// </summary>
+        static string DescribeQueue()
+        {
+            if (boolValueEventArgs.Count == 0)
+            {
+                return "no queued messages to send";
+            }
+
+            var kinds = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (MsgEventArgs m in boolValueEventArgs)
+            {
+                string kind = GetKindName(m);
+                if (!counts.ContainsKey(kind))
+                {
+                    kinds.Add(kind);
+                    counts.Add(kind, 0);
+                }
+
+                counts[kind]++;
+            }
+
+            return string.Format(
+                "{0} queued {1} to send ({2})", 
+                boolValueEventArgs.Count, 
+                boolValueEventArgs.Count == 1 ? "message" : "messages", 
+                string.Join(", ", kinds.ConvertAll(kind => counts[kind] + " " + kind).ToArray()));
         }
 
         class TemplateDictionaryPaneSite : AssignerFunction
@@ -138,10 +226,15 @@
                 // Any other input, a false value or a non-boolean one, leaves the queue untouched.
                 if (boolValueEventArgs != null && boolValueEventArgs.BoolValue)
                 {
-                    traceSource.TraceEvent(TraceEventType.Information, 0, "StatusBar flushing cached messages");
-
                     lock (lockObj)
                     {
+                        // Worded under the lock, so the numbers match what is sent below.
+                        traceSource.TraceEvent(
+                            TraceEventType.Information, 
+                            0, 
+                            "Status bar is ready with {0}", 
+                            DescribeQueue());
+
                         foreach (MsgEventArgs eventArgs in NetworkConverterPaneSite.boolValueEventArgs)
                         {
                             // Each queued message goes through RebuildStore while the lock is
